A zone accepts the same room any number of times, so a room added twice is listed and saved twice, and anything that walks the zone handles it twice. There is also no way to ask a zone whether it holds a room, or to take rooms out, short of editing the list it hands out.

Adding a room the zone already holds should leave the zone as it is, whether rooms come singly or as a list. Callers should be able to check for a room and to remove one or several. Null entries, zones already saved and the saved format must keep working as they do.

AddRoom appends whatever it is given, and its own comment admits that no check stops the same room from going in twice. AddRooms does the same in a loop, so a room repeated inside the incoming list, or one the zone already has, simply becomes another entry. A zone is described as a named group of rooms, and a group that lists one member twice is rarely what a caller means. The repeat then travels into the saved data, because the list is stored under "Rooms".

The other half of the need is taking rooms out. GetRooms returns the internal list itself, so today a caller who wants a room gone has to call Remove on that list. That takes out only the first occurrence and uses whatever equality BRoom defines. For a zone that can hold repeats, that is an easy way to believe a room is gone while a second entry remains. Checking for membership and removing both belong on the zone, next to adding, with one shared idea of what "the same room" means.

For that idea I choose object identity. The present comment already says rooms are added by reference, and two separate rooms that happen to carry equal content may well be distinct places. I have not checked whether BRoom overrides Equals, and with ReferenceEquals I do not need to know: the answer is the same either way. List.Contains would be shorter, but it would tie the zone's behaviour to a decision made in another class. A small private helper, ContainsRoom, does the comparison for any list, so HasRoom and RemoveRooms share it.

A HashSet beside the list would make lookups faster, but it would go wrong at once: GetRooms hands out the live list, and anything a caller adds or removes through it would bypass the set. Returning a copy or a read-only view instead would break callers who rely on changing that list. So I keep the list as the only state and scan it. The cost is a linear search per added room, which is probably fine for the number of rooms a zone holds. The remark on GetRooms says plainly that changes made through the list skip the check.

Take an empty zone and two rooms A and B. Calling AddRooms with A and B and then AddRoom with A gives A, B, A under the present lines. Under the new ones HasRoom(A) is true at the second step, nothing is appended, and the zone stays A, B, with A in its original position. I ignore the repeat quietly and do not throw, because code that adds a room twice today runs without complaint and should go on doing so. AddRoom also stays void: a bool result would be handy, but it would break any place that passes the method as an Action.

Nulls need care. The comment in AddRooms promises that null rooms inside a list are kept, and a plain identity check would treat the second null as a repeat of the first. AddRoom therefore tests for null first and always appends it. Passing A, null, A, null to AddRooms on an empty zone gives four entries now and will give three: A, null, null. Since AddRooms will send every room through AddRoom, both routes follow one rule, and repeats within the list are caught because each room is checked against what has been appended so far.

Removal has to cope with repeats as well, since they can still arrive through the exposed list or from data saved earlier. RemoveRoom uses RemoveAll, so a zone holding A, B, A becomes just B and the call returns true; asking again returns false. RemoveRooms returns the number of entries taken out, treats a null list as nothing to do, as AddRooms does, and passes over rooms the zone lacks. Passing null to RemoveRoom clears the null entries, which follows naturally from comparing references.

A caller may also pass the zone's own list. For RemoveRooms that empties the zone safely: every entry matches, and the helper searches with Exists, not with an enumerator that would object to changes. For AddRooms, the present loop appends to the very list it enumerates and fails with an InvalidOperationException; with the new check nothing is appended when the list holds only real rooms, so that call does nothing. A null in that list would still be appended and still fail, which I accept as a misuse that already fails.

I leave loading alone on purpose. The deserialization constructor takes the list as stored, and removing repeats there would silently change existing saves. It would also be fragile, because a list read inside such a constructor may not have its elements filled in yet. A comment there records that repeats in saved data survive. The keys and the types stored under them stay the same, so BZones, which loads a list of zones and accepts single ones through AddZone, is not affected.

Tests should pin down the order and count after a repeated AddRoom, the A, null, A, null case, two distinct rooms with equal content both being kept, and RemoveRoom clearing every occurrence with the right return value. I would add RemoveRooms with a null list, with unknown rooms and with the zone's own list, plus a round trip of a zone whose list holds a repeat, which should come back with the repeat intact.

@@ -5,7 +5,8 @@
 namespace RalneFen.Definitions
 {
     /// <summary>
-    /// A named group of rooms, serialized by the keys "Name" and "Rooms".
+    /// A named group of rooms, serialized by the keys "Name" and "Rooms". Adding a room that
+    /// the zone already holds changes nothing; rooms are the same only if they are one object.
     /// </summary>
     [Serializable]
     public class BZone : ISerializable
@@ -31,9 +32,10 @@
         /// <param name="room"></param>
         public void AddRoom(BRoom room)
         {
-            // Rooms are added by reference and no check stops the same room from being added
-            // twice.
-            this.Rooms.Add(room);
+            // Rooms are added by reference. A room the zone already holds stays where it is;
+            // null is no room and is always added.
+            if (room == null || !this.HasRoom(room))
+                this.Rooms.Add(room);
         }
 
         /// <summary>
@@ -42,23 +44,66 @@
         /// <param name="rooms"></param>
         public void AddRooms(List<BRoom> rooms)
         {
-            // A null list adds nothing; null rooms inside a list are kept.
+            // A null list adds nothing; null rooms inside a list are kept. A room that is
+            // repeated in the list is added once.
             if (rooms == null)
                 return;
 
             foreach (BRoom room in rooms)
-                this.Rooms.Add(room);
+                this.AddRoom(room);
         }
 
         /// <summary>
         /// Get all rooms of this zone
         /// </summary>
+        /// <remarks>
+        /// This is the zone's own list. Rooms added through it are not checked for repeats.
+        /// </remarks>
         public List<BRoom> GetRooms
         {
             get { return this.Rooms; }
         }
 
 
+
+        /// <summary>
+        /// Tell whether the zone holds a room
+        /// </summary>
+        /// <param name="room"></param>
+        public bool HasRoom(BRoom room)
+        {
+            return ContainsRoom(this.Rooms, room);
+        }
+
+        /// <summary>
+        /// Remove a room from the zone, wherever it occurs
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns>True if the zone held the room</returns>
+        public bool RemoveRoom(BRoom room)
+        {
+            return this.Rooms.RemoveAll(held => ReferenceEquals(held, room)) > 0;
+        }
+
+        /// <summary>
+        /// Remove multiple rooms from the zone
+        /// </summary>
+        /// <param name="rooms"></param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveRooms(List<BRoom> rooms)
+        {
+            // A null list removes nothing; rooms the zone does not hold are passed over.
+            if (rooms == null)
+                return 0;
+
+            return this.Rooms.RemoveAll(held => ContainsRoom(rooms, held));
+        }
+
+        // Compares by reference, whatever equality BRoom defines.
+        private static bool ContainsRoom(List<BRoom> rooms, BRoom room)
+        {
+            return rooms.Exists(held => ReferenceEquals(held, room));
+        }
 
         // Deserialization constructor.
         protected BZone(SerializationInfo info, StreamingContext context)
@@ -68,6 +113,7 @@
                 return;
 
             this.Name = (string)info.GetValue("Name", typeof(string));
+            // The list is taken as stored, so a room that was saved twice is still held twice.
             this.Rooms = (List<BRoom>)info.GetValue("Rooms", typeof(List<BRoom>));
         }
 
